Cancelling while the region list is being fetched has no effect: every area page is still downloaded, so the user waits for work they called off. A cancelled run should start no further area downloads and hand back the areas already read, still ending with the usual final progress report.

The loop walks the codes 1, 2, 3 and 9, and for each one it adds a child node, reports progress and fetches a page. The comment above it admits the cause of the problem: cancel is reset but never looked at, so all four areas are fetched whatever happens to the flag. Each fetch is a network request, so ignoring the flag can cost the user up to four needless waits.

I test cancel once per area, after the progress report and before the child node is created. Testing at the very top of the loop would miss a flag raised by code that reacts to the report itself, and one more page would be downloaded. Creating the child only after the test matters too, since otherwise a cancelled run would leave an area with no districts under it, which looks like a real but empty region. The small price is that a cancelled run may name one area that it then does not fetch.

Suppose cancel becomes true while the page for code 2 is loading. Today the loop carries on through 3 and 9, reports 50 and 75, and the root ends up with four children. With the check, the area for code 2 is completed, 50 is reported for code 3, and the loop ends with two children. If the flag is raised during the first report, at 0, nothing is fetched and the root has no children. A run that is never cancelled still reports 0, 25, 50 and 75 and yields four children in the same order.

A download already in progress is not interrupted; that would probably need support in the HTML getter. I keep the closing report of 100 on a cancelled run, because a progress display probably relies on it to finish. getAddress is called from the data request class, which now receives a shorter tree after a cancel, so it still has to be checked that it does not keep such a tree as the complete list. A test should pin down the number of fetches and children for a cancel during a report and during a fetch, plus the unchanged full run. The comments on the tree and the progress steps need to match.

@@ -3,7 +3,8 @@
  * parseHTMLFirstPage fetches the search page for each of four fixed area codes and adds one child
  * per area. Under each area it adds one grandchild per district link, whose Tag holds the absolute
  * district URL. Pages are fetched as SJIS through HTMLGetterWithCookie, and progress is reported
- * per area.
+ * per area. cancel is checked before each area is fetched; once it is set, the remaining areas are
+ * left out and the tree holds only the areas already read.
  */
 using System;
 using HtmlDocument;
@@ -74,11 +75,11 @@
         {
             finished = 0;
             // Fixed at the four area codes below, so progress steps through 0, 25, 50 and 75
-            // percent before the final 100.
+            // percent before the final 100. A cancelled run goes straight to 100 from the step
+            // it has reached.
             targetNum = 4;
 
             int[] areas = { 1, 2, 3, 9 };
-            // cancel is reset but not checked in this loop, so all four areas are fetched.
             foreach (int i in areas)
             {
                 var areaName = i.ToString();
@@ -91,8 +92,15 @@
                     case 9: areaName = "その他の地域"; break;
                 }
 
+                emitProgressed(this.finished * 100 / targetNum, areaName);
+
+                // Checked after the progress report, so that a cancel made in response to it also
+                // prevents this fetch, and before the node is added, so that no area is left
+                // without its districts.
+                if (cancel)
+                    break;
+
                 var areaNode = this.m_node.Nodes.Add(areaName);
-                emitProgressed(this.finished * 100 / targetNum, areaName);
 
                 string url = "http://hataraku.en-japan.com/?area=" + i;
                 var html = htmlGetter.getHTML(url, "SJIS");
